Labels can only be decorated with a drop shadow, and only when they show text. A label that shows a texture ignores its own color, fade alpha, hover color and shadow setting. It is drawn with whatever tint GUI.color happens to hold from the previous draw. A text label also leaves its color in GUI.color for the next draw.

What is wanted:
- An optional outline around a label, with its own color and thickness in pixels.
- The same tint, hover, shadow and outline behaviour for texture labels as for text labels.
- GUI.color restored once the label is drawn, so one label's tint does not leak into others.

Today GuiDraw works out a label color from finalColor. If MouseEnabled is on and the mouse is inside OverParent's rectangle, it swaps in m_OverColor but keeps finalColor's alpha. It then branches on texture. When a texture is set, it calls GUI.Label(finalRect, texture, style) and nothing else. The comment there admits that GUI.color is not touched on this path, so the texture takes whatever tint GUI.color already holds. Only the text branch applies labelColor and the optional drop shadow. That branch sets GUI.color to the shadow tint, then to labelColor, and never puts it back.

This causes two visible problems. The first is that a texture label cannot fade or react to hover. Suppose a texture label whose finalColor has alpha 0.5 is drawn right after a text label that left GUI.color at opaque white. It is drawn fully opaque, because the alpha that GuiObject computed is never applied. If the previous label was tinted red, the texture comes out red. The second problem is the leak itself. Because the text branch leaves labelColor in GUI.color, the texture problem depends on draw order, and any other GUI drawing after a label inherits its tint.

On top of that, a label's only decoration is the drop shadow. Outlined lettering is common for labels over busy backgrounds. The only way to get it now is to stack several separately positioned labels by hand. There are already pairs like unlockSpecs and unlockSpecsShadow elsewhere in the program that do this kind of stacking for shadows.

I want one drawing path that both kinds of content share. The natural cut is a small helper that takes a rectangle, a tint and the style. It sets GUI.color to the tint and draws either the texture or m_TextFinal, depending on whether texture is set. The shadow, the outline and the main label all go through that helper. Texture labels then get tint, hover, shadow and outline for free, with no duplicated branches.

The code suggests another way: keep the two branches and copy the shadow logic into the texture branch, then add outline logic to both. That doubles every effect, and the next effect would need the same copying. Because the only difference between the branches is which GUI.Label overload gets called, a helper that hides exactly that difference is smaller and harder to get out of sync.

The layer order stays as the header comment describes: shadow first, so the main content lands on top. The outline goes between them. It is drawn after the shadow so the shadow sits behind the outlined shape, and before the main content so the label's own pixels cover the inner edge of the ring. The shadow keeps its current color rule exactly. It multiplies labelColor by DropShadowColor per channel and takes alpha from labelColor. The existing comment explaining that stays with it.

For the outline color I do not want to multiply by the label color. Multiplication works for a shadow, where black times anything is black. But a colored outline on white text would shift whenever the hover color kicks in, and a colored outline on colored text would turn muddy. So the outline uses OutlineColor's red, green and blue as they are and takes alpha from labelColor, just as the shadow does. That way a fading label fades its outline along with it. OutlineColor's own alpha is ignored, matching how DropShadowColor's alpha is ignored today.

The outline itself is eight copies of the content, drawn through the same helper. They are offset by OutlineSize pixels to the left, right, up, down and along the four diagonals, and the centre is skipped. With finalRect at x 100, y 50 and OutlineSize 2, the copies land at x 98, 100 and 102 combined with y 48, 50 and 52, except for 100 and 50 itself. The width and height come from finalRect unchanged. The outline is drawn only when Outline is true and OutlineSize is above zero. A zero size would otherwise put eight copies on top of the label for no effect.

The new public fields are Outline, OutlineColor and OutlineSize. They sit next to the drop shadow fields, in the same tab-aligned style. They default to false, clear and 0, so every existing label in every scene keeps drawing exactly as before as far as outlines go.

Restoring GUI.color means capturing it before the label touches it and writing it back at the end of GuiDraw. I capture it right next to the line that assigns GUI.skin, because that is the first GUI state the method changes. Both drawing paths then end with GUI.color equal to what it was when the label started. I leave GUI.skin as it is: it was set before this change and not restored, and changing that is a separate concern.

The debug line that logs labelColor for one particular object name stays. It now runs for texture labels of that name too, since it sits on the shared path just before the main draw. That is harmless and keeps the logging the same for text labels. The hover block and SetText are untouched. The lazy SetText(text) on first draw still fills m_TextFinal before any drawing happens. For texture labels m_TextFinal is simply unused, as before.

Some changes will be noticeable to callers and to scenes. A texture label is now tinted by its own label color, so its fades and hover color apply. A texture label that has DropShadow ticked now actually draws a shadow: with a white label and a black shadow color it gets a black silhouette at the shadow offset. It previously drew none. And any GUI drawing that runs after a label no longer inherits that label's color. If something elsewhere silently relied on the leaked tint, it will now show at its own color. That is probably rare, since other GuiObject subclasses most likely set their own color, but it is worth checking in the menus.

A test should pin down the offsets and the restored color. Given a known finalRect and OutlineSize, the outline copies are exactly the eight neighbours at that distance. The centre copy is drawn once, with the label color and last of all. After GuiDraw, GUI.color equals its value before the call, for both a texture label and a text label. And with Outline false, the sequence of draws for a text label is unchanged: optional shadow, then the label. GUI calls need an OnGUI context, so these checks probably belong where the existing GUI tool tests already build labels with a GUIStyle, if that setup allows drawing.

Finally, the header comment has to stop describing the texture as untinted and the shadow as text-only. It should mention the outline layer and the restored GUI.color, so the summary at the top matches what GuiDraw does.

@@ -1,8 +1,10 @@
 /*
  * Draws text as a GUI label at finalRect, or a texture in its place. The label is tinted by
- * finalColor, or by OverColor while the mouse is over OverParent's rectangle. Text goes through
+ * finalColor, or by OverColor while the mouse is over OverParent's rectangle; the tint applies to
+ * textures as well as text, and GUI.color is put back once the label is drawn. Text goes through
  * SetText, which pads each character with spaces. An optional shadow copy is drawn first at an
- * offset, so the main text lands on top.
+ * offset, then an optional outline ring of copies around the label, so the main content lands on
+ * top. Shadow and outline work for both text and textures.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
 	public Color			DropShadowColor;
 	public int				DropShadowX;
 	public int				DropShadowY;
+	
+	public bool				Outline;
+	public Color			OutlineColor;
+	public int				OutlineSize;
 	
 	public string			text;
 	public int				SpacesBetweenCharacters;
@@ -91,6 +97,8 @@
 		DropShadowRect.width = finalRect.width;
 		DropShadowRect.height = finalRect.height;
 		
+		// GUI.color is shared by everything drawn after this label, so it is restored at the end.
+		Color previousColor = GUI.color;
 		GUI.skin = GUISkin;
 		
 		
@@ -101,29 +109,54 @@
 		else 
 			style = GUISkin.GetStyle("Label");
 		
-		// draws textured label
-		if(texture != null) {
-			// GUI.color is not set on this path, so the texture takes whatever tint GUI.color
-			// already holds.
-			GUI.Label(finalRect, texture, style);
-		// draws text label
-		} else {
+		// Shadow first, then the outline ring, then the label itself, so each layer lands on top
+		// of the one before. Texture labels go through the same layers as text labels.
+		if(DropShadow) {
+			// Colors multiply per channel: white text with a black shadow color gives black.
+			// Alpha is then taken from the label, e.g. 0.5 during a fade.
+			tempDropShadowColor = labelColor * DropShadowColor;
+			tempDropShadowColor.a = labelColor.a;
+			DrawContent(DropShadowRect, tempDropShadowColor, style);
+		}
 		
-			// evaluates styleshadow
-			if(DropShadow) {
-				// Colors multiply per channel: white text with a black shadow color gives black.
-				// Alpha is then taken from the label, e.g. 0.5 during a fade.
-				tempDropShadowColor = labelColor * DropShadowColor;
-				tempDropShadowColor.a = labelColor.a;
-				GUI.color = tempDropShadowColor;
-				GUI.Label(DropShadowRect, m_TextFinal, style);
+		if(Outline && OutlineSize > 0) {
+			// The outline color is used as it is, not multiplied by the label color, so hovering
+			// does not change it. Alpha is taken from the label, as for the shadow.
+			Color outlineColor = OutlineColor;
+			outlineColor.a = labelColor.a;
+			DrawOutline(outlineColor, style);
+		}
+		
+		if(gameObject.name == "GUILabelSivalinga")
+			Debug.Log(labelColor);
+		
+		DrawContent(finalRect, labelColor, style);
+		
+		GUI.color = previousColor;
+	}
+	
+	// Draws the texture when one is set, otherwise the padded text, tinted by the given color.
+	void DrawContent(Rect rect, Color tint, GUIStyle style) {
+		GUI.color = tint;
+		if(texture != null)
+			GUI.Label(rect, texture, style);
+		else
+			GUI.Label(rect, m_TextFinal, style);
+	}
+	
+	// Draws eight copies of the content around finalRect, OutlineSize pixels away horizontally,
+	// vertically and diagonally. With OutlineSize 2 the copies sit at offsets -2, 0 and 2 on each
+	// axis, leaving out the centre.
+	void DrawOutline(Color tint, GUIStyle style) {
+		Rect outlineRect = finalRect;
+		for(int dx = -1; dx <= 1; dx++) {
+			for(int dy = -1; dy <= 1; dy++) {
+				if(dx == 0 && dy == 0)
+					continue;
+				outlineRect.x = finalRect.x + dx * OutlineSize;
+				outlineRect.y = finalRect.y + dy * OutlineSize;
+				DrawContent(outlineRect, tint, style);
 			}
-			
-			if(gameObject.name == "GUILabelSivalinga")
-				Debug.Log(labelColor);
-			
-			GUI.color = labelColor;
-			GUI.Label(finalRect, m_TextFinal, style);					
 		}
 	}
 
